When an instance is tagged as a member of a group, its X index can also be put into an integer parameter of the instance, but its Y index cannot. Anyone who tags, filters or schedules placed elements by position therefore sees only half of it. Let the caller optionally name a parameter for the Y index too, under the same rules as for X: an instance without a suitable parameter is passed over silently. Naming the same parameter for both indexes should be refused with an error before anything is stored. Calls that ask for no Y parameter must behave as they do today.

SetSchemaFieldsXY receives both coordinates of a member, and both go into the MepSchemaSubclass object it builds. Besides that it mirrors one of them into an ordinary parameter: it looks up xParameterName on the instance and, if it finds a writable integer parameter, sets it to xIndex. There is no counterpart for yIndex. The signature has no place for a second name, so a caller cannot even ask for it.

That matters because the two stores serve different readers. The entity is for code that knows the schema, while a parameter is what a Revit user sees in the properties palette, in a tag or in a schedule. Take xIndex 2, yIndex 5 and xParameterName "Column" on a family that has integer parameters "Column" and "Row". Today "Column" becomes 2 and "Row" keeps whatever it held. Two members in the same column but in different rows cannot be told apart by this parameter. With "Row" named for the Y index, the same call leaves "Column" at 2 and "Row" at 5.

I add the name as an optional last argument, yParameterName, defaulting to null. Placing it right beside xParameterName would read better, but the grouping code in RvtGroup already calls this method with positional arguments, and shifting them would break that call. At the end, behind vgManager, every existing call still compiles and passes null for the new name. An overload would do the same job with a second signature to document, and the method already ends in an optional argument, so I follow that pattern. RvtGroup does not pass the new name yet; offering the setting to users there is a separate step.

The conditions for writing X are worth keeping exactly: a blank name means no lookup, and a missing, read-only or non-integer parameter is skipped without complaint. Families differ in which parameters they carry, so failing there would make the option unusable on mixed groups. I don't want to maintain those four conditions twice, so they move into a small private helper, SetIndexParameter, which takes the instance, a name and an index. The method then calls it once for X and once for Y. For X the outcome is the same as before, since the tests and the value are unchanged.

One case has no equivalent today: both names being the same. If both were "Position" with indexes 2 and 5, the second write would win and the parameter would hold 5, while the caller also asked for 2. Skipping silently suits a family that lacks a parameter, but this is a contradiction in the call itself, so I throw an ArgumentException that quotes the name. The check sits at the very top of the method, ahead of SetEntity, so a refused call leaves the instance untouched. It only applies when the Y name is not blank; two empty names are simply two parameters not wanted and must pass. A call that leaves the new argument out can never reach the exception.

The comparison is an ordinary case-sensitive one. As far as I know LookupParameter also distinguishes case, so "Row" and "row" would be two different parameters, and treating them as equal would refuse a legitimate call. Nothing about the stored entity changes: the mirrored value is an addition on the instance, so groups already saved in documents are not affected. The summary comment of the method speaks of a parameter only for the X index, so it has to cover the second parameter and the refusal as well.

A test needs a Revit document with a family that carries the parameters. It should pin down that "Column" and "Row" receive 2 and 5 when both are named, that "Row" stays as it was when no Y name is given, and that a text or read-only "Row" is skipped while "Column" is still written. It should also check that equal names throw and leave no grouping entity on a fresh instance, and that two blank names do not throw.

@@ -37,12 +37,21 @@
 
         /// <summary>
         /// Tags the instance as the member at (xIndex, yIndex) of the group groupName. The X index
-        /// is also written to the integer parameter xParameterName when the instance has one; the
-        /// grid settings come from the grid manager, when given.
+        /// is also written to the integer parameter xParameterName and the Y index to the integer
+        /// parameter yParameterName, each when it is named and the instance has one; the grid
+        /// settings come from the grid manager, when given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both indexes are to be written to the same parameter; the instance is left untouched.
+        /// </exception>
         public static void SetSchemaFieldsXY(FamilyInstance fi, string xParameterName, int xIndex, int yIndex,
-            GroupToGroupBinding binding, SpatialElement spatialElement, string groupName, IVirtualGridManager vgManager = null)
+            GroupToGroupBinding binding, SpatialElement spatialElement, string groupName, IVirtualGridManager vgManager = null,
+            string yParameterName = null)
         {
+            if (!string.IsNullOrWhiteSpace(yParameterName) && yParameterName == xParameterName)
+                throw new ArgumentException("The X and Y index cannot both be written to the parameter \""
+                    + yParameterName + "\".", "yParameterName");
+
             MepSchemaSubclass typeInfo = new MepSchemaSubclass(xIndex, yIndex, false,
                 vgManager != null ? vgManager.GridInfo : null, vgManager != null ? vgManager.ExtendedInfo : null);
             typeInfo.binding = binding;
@@ -54,9 +63,22 @@
             entity.Set<string>("SpaceInfo", spatialElement != null ? spatialElement.UniqueId : "");
             fi.SetEntity(entity);
 
-            Parameter xParameter = string.IsNullOrWhiteSpace(xParameterName) ? null : fi.LookupParameter(xParameterName);
-            if (xParameter != null && !xParameter.IsReadOnly && xParameter.StorageType == StorageType.Integer)
-                xParameter.Set(xIndex);
+            SetIndexParameter(fi, xParameterName, xIndex);
+            SetIndexParameter(fi, yParameterName, yIndex);
+        }
+
+        /// <summary>
+        /// Writes the index to the parameter parameterName of the instance. Nothing is written when
+        /// the name is blank or the instance has no writable integer parameter of that name.
+        /// </summary>
+        private static void SetIndexParameter(FamilyInstance fi, string parameterName, int index)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+                return;
+
+            Parameter parameter = fi.LookupParameter(parameterName);
+            if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.Integer)
+                parameter.Set(index);
         }
     }
 }
